The care-hours rows on the daycare posting page are hard to read. The day, the start time, the end time and Remove each get an equal quarter of the row, so longer text is squeezed. Nothing joins the two times into a range, and the text ignores the font, size and colour used by the option rows.

Show the day with its hours beneath it as a range such as "9:00 AM to 5:30 PM", with Remove at the right edge taking only the room it needs. The text should match the option rows, which must look exactly as they do now.

The care-hours row is a Grid with no column or row definitions. Its children are simply assigned to columns 0 to 3 of row 0, and Xamarin.Forms fills in the missing columns with star-sized ones. The result is four equal shares, whatever each cell holds. A short word like "Remove" gets as much width as the day or a time.

Some arithmetic shows how tight that is. If the row is 320 units wide, the default column spacing of 6 takes 18 across three gaps, leaving 75.5 for each cell. An entry with day "Wednesday", fromhour "9:00 AM" and tohour "5:30 PM" has to fit each piece into that slot. With a larger system font the day is likely to wrap, and the two times stand apart with no word or dash to say that they form a range.

The second problem is styling. The option row's label sets FontSize 14, black text and the FontRegular style. The labels for day, fromhour and tohour are plain Label objects with only a text binding, so they take whatever the platform or an implicit style supplies. The Remove label sets its blue colour but no size or font. Two kinds of row on the same page therefore have no reason to look alike, and nothing in the code keeps them together.

I want two columns and two rows instead. The first column is star-sized and holds the day on top and the hours below; the second is auto-sized and holds Remove, spanning both rows. For the same 320-unit row, one gap of 6 leaves 314 to share. If Remove's text is 50 wide, for example, its 12 units of left padding bring it to 62, and the day and the hours each have 252 to work with.

The obvious alternative is to keep a single line and only tune the proportions, say with a wider column for the times. That still forces the day and both times to compete for one line, and any ratio I pick is a guess that fails at some font size. Auto columns for the day or the hours would be worse, because each row is its own Grid: their widths would differ from row to row and the times would not line up vertically. With the stacked arrangement only Remove is auto-sized, and its text is the same in every row, so the left edges and the Remove column stay aligned down the list.

For the range I put the fromhour and tohour labels side by side in a horizontal StackLayout and bind the second with the string format "to {0}". The example entry then reads "Wednesday" on the first line and "9:00 AM to 5:30 PM" on the second. A formatted string with bound spans could do the same in a single label, but binding spans depends on the Xamarin.Forms version, whereas a string format on a Label binding is plain, long-standing behaviour. A converter joining both values would need a new class for very little gain.

The text style belongs in one private method that takes a binding path and an optional format and returns a finished label. The option row uses it for tsetval, and the care-hours row uses it for day, fromhour and tohour. For an option whose tsetval is "Infant care", the present code gives a 14-unit black FontRegular label with that text, and the shared method gives the same, since the format defaults to null and a Binding without a string format passes the value through. The icon and the ViewCell around it are not involved.

Remove keeps its own Label initialiser because its colour differs and its text is fixed rather than bound. It gains the same size and FontRegular style, and it is centred vertically so that it sits between the day and the hours instead of hugging the top line. The tap recogniser stays on the surrounding layout, which now covers the height of both text lines plus the left padding. That padding also keeps a long day name from running right up against the word.

Both rows of the grid are auto height, so an entry grows if its text still has to wrap under a very large font. The price is a taller row, since two lines of text replace one. With several days added the list gets longer, which I accept on a form people fill in once; the 10-unit bottom margin around each entry stays, so entries remain visibly separate.

One edge case deserves attention. If an entry had an empty tohour, the second label would show a bare "to" where the present code shows nothing. The form probably requires both times before an entry can be added, but that still has to be checked. Hiding the word conditionally would mean assuming what type and empty value the model uses, so I prefer to keep the format unconditional.

Nothing changes for code that opens the page. The home page menu creates PostFirst with no arguments, and neither the constructor nor the two template-creating methods change signature. The opening comment does need attention, because it describes the row as a day and a from/to time without saying how they are arranged, and it should also mention that both templates share one text style.

A test should build a care-hours item, give it a context with the example values, and check that the texts are "Wednesday", "9:00 AM" and "to 5:30 PM", with the day in row 0 and the hours in row 1 of column 0. It should also pin Remove to column 1 with a row span of 2 and its blue colour intact. For the option cell, the useful check is that the label still has size 14, black text and the tsetval value. A look at a narrow screen with enlarged system text covers what such a test cannot.

@@ -2,8 +2,8 @@
  * Builds the two row templates for the PostFirst page in code instead of XAML. Each DataTemplate
  * calls its factory once per displayed item, so every row gets its own views, bound to that row's
  * item. The option template shows an icon and text inside a ViewCell. The care-hours template
- * shows a day and a from/to time, plus a Remove tap that calls a command on the list's own binding
- * context.
+ * shows a day with its from/to time below it, plus a Remove tap beside them that calls a command
+ * on the list's own binding context. Both templates take their text style from one shared method.
  */
 using NRIApp.DayCare.Features.Post.Models;
 using NRIApp.DayCare.Features.Post.ViewModels;
@@ -50,16 +50,23 @@
             icon.SetBinding(Image.SourceProperty, new Binding("tsetvalimg"));
             layout.Children.Add(icon);
 
-            var text = new Label
+            layout.Children.Add(CreateRowLabel("tsetval"));
+
+            return new ViewCell { View = layout };
+        }
+
+        // Builds a label bound to one property of the row's item, in the text style shared by both
+        // templates. The optional format wraps the bound value in fixed text.
+        private Label CreateRowLabel(string path, string format = null)
+        {
+            var label = new Label
             {
                 FontSize = 14,
                 TextColor = Color.Black,
                 Style = FindStyle("FontRegular")
             };
-            text.SetBinding(Label.TextProperty, new Binding("tsetval"));
-            layout.Children.Add(text);
-
-            return new ViewCell { View = layout };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            return label;
         }
 
         private object CreateCareHoursItem()
@@ -69,34 +76,38 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
 
-            var grid = new Grid();
+            // Every row is a separate grid. Only the Remove column is sized to its content, and its
+            // text never varies, so the columns still line up from row to row.
+            var grid = new Grid
+            {
+                RowSpacing = 2,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
-            var dayLayout = new StackLayout();
-            Grid.SetColumn(dayLayout, 0);
-            Grid.SetRow(dayLayout, 0);
-            var dayLabel = new Label();
-            dayLabel.SetBinding(Label.TextProperty, new Binding("day"));
-            dayLayout.Children.Add(dayLabel);
-            grid.Children.Add(dayLayout);
+            var dayLabel = CreateRowLabel("day");
+            Grid.SetColumn(dayLabel, 0);
+            Grid.SetRow(dayLabel, 0);
+            grid.Children.Add(dayLabel);
 
-            var fromLayout = new StackLayout();
-            Grid.SetColumn(fromLayout, 1);
-            Grid.SetRow(fromLayout, 0);
-            var fromLabel = new Label();
-            fromLabel.SetBinding(Label.TextProperty, new Binding("fromhour"));
-            fromLayout.Children.Add(fromLabel);
-            grid.Children.Add(fromLayout);
+            var hoursLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetColumn(hoursLayout, 0);
+            Grid.SetRow(hoursLayout, 1);
+            hoursLayout.Children.Add(CreateRowLabel("fromhour"));
+            hoursLayout.Children.Add(CreateRowLabel("tohour", "to {0}"));
+            grid.Children.Add(hoursLayout);
 
-            var toLayout = new StackLayout();
-            Grid.SetColumn(toLayout, 2);
-            Grid.SetRow(toLayout, 0);
-            var toLabel = new Label();
-            toLabel.SetBinding(Label.TextProperty, new Binding("tohour"));
-            toLayout.Children.Add(toLabel);
-            grid.Children.Add(toLayout);
-
-            var removeLayout = new StackLayout();
-            Grid.SetColumn(removeLayout, 3);
+            var removeLayout = new StackLayout { Padding = new Thickness(12, 0, 0, 0) };
+            Grid.SetColumn(removeLayout, 1);
+            Grid.SetRowSpan(removeLayout, 2);
             Grid.SetRow(removeLayout, 0);
             var removeTap = new TapGestureRecognizer();
             // The row's context is a single hours entry, so the command is taken from the named
@@ -111,6 +122,9 @@
             var removeLabel = new Label
             {
                 Text = "Remove",
+                FontSize = 14,
+                Style = FindStyle("FontRegular"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.FromRgb(46, 116, 240)
             };
             removeLayout.Children.Add(removeLabel);
